The tests for the KGnActiv client only ever put one client on a server. The server keeps some state per session, such as the login user and the company, and some state shared by everyone, such as the rows. Nothing checks that this split holds when several clients are connected at once. Nothing checks that one client's fault, dispose or reconnection after a server restart leaves another client alone. The Delphi programs run side by side against one application server, so the suite should cover several clients on one server, each with its own user.

Today the test class builds one `KGnActiv` per test. The constructor finds a free port with a `TcpListener`, opens the server there with `ServidorKGnActiv.Open`, points `activ` at it with `Set_Appserver`, and logs in as "ana". Every test then talks to the server through that single client. `Dispose` closes that client and then the server. The summary comment on `activ` says so directly: each test gets its own server, client and login as "ana".

That design covers the client's own behaviour well, but it never checks what the server keeps per session and what it keeps globally. The comments in the file say the split exists. Rows live in static dictionaries, which is why provider names differ per test. `Salidas` is static and shared. The comment in `RecuperaLaSesion` says a fresh server session has no login, so the login belongs to the session. `EmpresaYGeneric` shows that `Generic` prepends the login user and the company set by `AsignaEmpresa`. Those two values are per-session state that a second client must not disturb. With a single client, a server that kept the company in a static field would pass every test in the class.

Take `Generic(new object[] { "a" })` after `activ.AsignaEmpresa(new object[] { "E01" })`. With one client it gives `{ "ana", "E01", "a" }` and returns 1, because the result is the input's length. Now a second client logs in as "luis", calls `AsignaEmpresa(new object[] { "E02" })`, and then calls `Generic(new object[] { "b" })`. It should get `{ "luis", "E02", "b" }`, while `activ` still gets `{ "ana", "E01", "a" }`. If the server leaked state between sessions, one of those arrays would show the other client's user or company. That is the main thing a new case should pin down.

I need a way to open more clients without copying the constructor's setup every time. The plain choice is a helper that creates a `KGnActiv`, calls `Set_Appserver("localhost", port)`, and logs in with the given user. It asserts that `ProgramLogin` returns 0 and that the first element of the login data is that user, which mirrors what `Login` checks for "ana". The helper puts every client it creates in a list. `Dispose` closes those clients before `activ` and the server, so no test leaves a channel open against a closed host. Calling `Dispose` twice on a client is already fine: `Dispose_CierraElCanal` disposes `activ` and the teardown disposes it again. A test may therefore dispose one of its extra clients itself and still leave it in the list. The list needs `System.Collections.Generic`, which the file does not import yet.

I keep each extra client's owner value in a local next to it rather than reusing the `owner` field. `owner` is passed by ref to most `AS_` calls and may be rewritten by the client, so two clients sharing it could mask a bug. The `Leer` helper reads through `activ` and `owner` in a hard-wired way. I give it an overload that takes the client and its owner by ref. The one-argument form stays and forwards to the new one with `activ` and `owner`. The existing `Assert.Throws<COMException>(() => Leer("NINGUNO"))` then compiles and behaves as before.

I also considered turning the existing facts into theories over several users. That would keep one client per test and still never exercise two sessions side by side, which is the gap. A separate test class for multi-client cases would repeat the port and server setup that already lives in this constructor. Extending this class keeps one place that owns the server lifetime.

The new cases follow from what the file already establishes. The first logs in a second user alone, assigns a company, and checks `Generic`. It shows that the login data really comes from the user passed to `ProgramLogin`, not from a fixed "ana". It sits right after `Login`, since it is the same concern for a different user.

The second runs two sessions together and checks that the companies and users stay apart, as in the example above. The order of calls matters. Both companies are assigned before either `Generic` call, so a server that stored the last company globally would return "E02" to "ana" and fail.

The third covers the shared side. `activ` applies `{ "1 Ana", "2 Luis" }` to a new provider, expecting `DBNull.Value` and 0 errors as in `Registros`. The second client then reads the provider with `AS_GetRecords` and gets the same two rows with a count of 2. Next, the second client reads "NINGUNO" and must get a `COMException` whose message is "Proveedor NINGUNO no existe", the same text `Registros` expects. After that fault both clients must still read the rows. `Registros` stops right after the exception, so nothing today checks that a server fault leaves the channel usable. This is a sharper check than anything in the class now.

The fourth checks that disposing one client is local. The second client is disposed, and its `GenerarRMT(new object[] { 1 })` must throw `COMException`, as in `Dispose_CierraElCanal`. `activ.GenerarRMT(new object[] { 1, 2, 3 })` must still return 3, the value `GenerarRMT` already expects. A client that tore down a shared channel factory in `Dispose` would break the survivor and fail here.

The fifth extends `RecuperaLaSesion` to two clients. The second client applies `{ "fila" }` to its own provider. The server is then closed and reopened on the same port. Both clients must read `{ "fila" }` back through the new server, which they can only do if each reconnects and logs in again. To show that the second client logged in again as "luis" and not as someone else, it assigns "E02" after the restart and calls `Generic(new object[] { "x" })`. It must get `{ "luis", "E02", "x" }` with a result of 1. I assign the company after the restart on purpose. Whether a reconnect replays `AsignaEmpresa` is a separate question, and asserting it would claim more than the code shows.

Provider names stay unique across tests, "COMPARTIDOS" and "RECUPERA2", because rows are static and xUnit may run the class's tests in any order. I use only behaviour the existing cases already rely on: `Generic`'s length result and prefix, the fault message text, `GenerarRMT` returning 3 for three items, and reads after a restart.

Existing tests keep every assertion they have. `Leer("NINGUNO")` and `Leer("RECUPERA")` behave exactly as before through the forwarding overload. The `activ` comment gets one more sentence, because the claim that each test has a single client no longer holds for the new cases. The teardown only gains the loop over the extra clients ahead of the lines it already has.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Sockets;
 using System.Runtime.InteropServices;
@@ -16,9 +17,13 @@
         ServiceHost servidor;
         /// <summary>
         /// xUnit creates a new instance for each test, so each test gets its own server, client and
-        /// login as "ana".
+        /// login as "ana". Tests that need more clients on the same server open them with Conectar.
         /// </summary>
         readonly KGnActiv activ = new KGnActiv();
+        /// <summary>
+        /// Extra clients opened by Conectar, closed in Dispose before the server.
+        /// </summary>
+        readonly List<KGnActiv> otros = new List<KGnActiv>();
         readonly object login;
         readonly int resultadoLogin;
         object owner;
@@ -38,15 +43,36 @@
 
         public void Dispose()
         {
+            foreach (KGnActiv cliente in otros)
+            {
+                cliente.Dispose();
+            }
             activ.Dispose();
             servidor.Close();
         }
 
         object[] Leer(string proveedor)
+        {
+            return Leer(activ, proveedor, ref owner);
+        }
+
+        object[] Leer(KGnActiv cliente, string proveedor, ref object propietario)
         {
             object parametros = DBNull.Value;
             // A count of 0 asks for every row of the provider.
-            return (object[])activ.AS_GetRecords(proveedor, 0, out _, 0, null, ref parametros, ref owner);
+            return (object[])cliente.AS_GetRecords(proveedor, 0, out _, 0, null, ref parametros, ref propietario);
+        }
+
+        // Opens another client on the same server and logs it in with its own user. It is closed in
+        // Dispose.
+        KGnActiv Conectar(string usuario)
+        {
+            KGnActiv cliente = new KGnActiv();
+            otros.Add(cliente);
+            cliente.Set_Appserver("localhost", port);
+            Assert.Equal(0, cliente.ProgramLogin(new object[] { usuario }, out object datos, out _));
+            Assert.Equal(usuario, ((object[])datos)[0]);
+            return cliente;
         }
 
         [Fact]
@@ -60,6 +86,15 @@
             // Once the server is closed, a failed connection is expected as result 1, not an
             // exception.
             Assert.Equal(1, activ.ProgramLogin(new object[] { "ana" }, out _, out error));
+        }
+
+        [Fact]
+        public void LoginDeOtroUsuario()
+        {
+            KGnActiv luis = Conectar("luis");
+            luis.AsignaEmpresa(new object[] { "E02" });
+            Assert.Equal(1, luis.Generic(new object[] { "x" }, out object datos));
+            Assert.Equal(new object[] { "luis", "E02", "x" }, datos);
         }
 
         [Fact]
@@ -159,5 +194,61 @@
             // After Dispose, calls are expected to fail with COMException.
             Assert.Throws<COMException>(() => activ.GenerarRMT(new object[] { 1 }));
         }
+
+        [Fact]
+        public void SesionesIndependientes()
+        {
+            KGnActiv luis = Conectar("luis");
+            activ.AsignaEmpresa(new object[] { "E01" });
+            luis.AsignaEmpresa(new object[] { "E02" });
+            // Login user and company belong to each session, so the second client's company must
+            // not overwrite the first one's.
+            Assert.Equal(1, activ.Generic(new object[] { "a" }, out object datosAna));
+            Assert.Equal(1, luis.Generic(new object[] { "b" }, out object datosLuis));
+            Assert.Equal(new object[] { "ana", "E01", "a" }, datosAna);
+            Assert.Equal(new object[] { "luis", "E02", "b" }, datosLuis);
+        }
+
+        [Fact]
+        public void RegistrosCompartidos()
+        {
+            KGnActiv luis = Conectar("luis");
+            object ownerLuis = null;
+            // Rows are static on the server, so what one client applies the other reads.
+            Assert.Equal(DBNull.Value, activ.AS_ApplyUpdates("COMPARTIDOS", new object[] { "1 Ana", "2 Luis" }, 0, out int errores, ref owner));
+            Assert.Equal(0, errores);
+            object parametros = DBNull.Value;
+            Assert.Equal(new object[] { "1 Ana", "2 Luis" }, luis.AS_GetRecords("COMPARTIDOS", 0, out int leidos, 0, null, ref parametros, ref ownerLuis));
+            Assert.Equal(2, leidos);
+            // A fault on one client leaves both channels usable.
+            Assert.Equal("Proveedor NINGUNO no existe", Assert.Throws<COMException>(() => Leer(luis, "NINGUNO", ref ownerLuis)).Message);
+            Assert.Equal(new object[] { "1 Ana", "2 Luis" }, Leer(luis, "COMPARTIDOS", ref ownerLuis));
+            Assert.Equal(new object[] { "1 Ana", "2 Luis" }, Leer("COMPARTIDOS"));
+        }
+
+        [Fact]
+        public void DisposeDeUnClienteNoAfectaAlOtro()
+        {
+            KGnActiv luis = Conectar("luis");
+            luis.Dispose();
+            Assert.Throws<COMException>(() => luis.GenerarRMT(new object[] { 1 }));
+            Assert.Equal(3, activ.GenerarRMT(new object[] { 1, 2, 3 }));
+        }
+
+        [Fact]
+        public void RecuperanLaSesionVariosClientes()
+        {
+            KGnActiv luis = Conectar("luis");
+            object ownerLuis = null;
+            luis.AS_ApplyUpdates("RECUPERA2", new object[] { "fila" }, 0, out _, ref ownerLuis);
+            servidor.Close();
+            servidor = ServidorKGnActiv.Open("localhost", port);
+            // Each client reconnects on its own and logs in again with its own user.
+            Assert.Equal(new object[] { "fila" }, Leer(luis, "RECUPERA2", ref ownerLuis));
+            Assert.Equal(new object[] { "fila" }, Leer("RECUPERA2"));
+            luis.AsignaEmpresa(new object[] { "E02" });
+            Assert.Equal(1, luis.Generic(new object[] { "x" }, out object datos));
+            Assert.Equal(new object[] { "luis", "E02", "x" }, datos);
+        }
     }
 }
